The settings window loses edits without warning. If I change a checkbox or move the search-limit slider and then close the window with the title-bar close button or Alt+F4, the window just closes. Nothing is saved and nothing tells me. Only OK and Apply store the values.

Closing the window with edits that were never applied should ask whether to save them first, with the choice to save, discard, or stay in the window. Cancel should keep meaning "discard", and OK or Apply should not trigger a question.

Right now the window has three ways out. OK runs SettingsApply_Click and then calls Close. Cancel calls Close directly. The title bar's close button and Alt+F4 also just close. Only SettingsApply_Click writes the checkbox and slider values back to Properties.Settings.Default and calls Save. So any route other than OK or a prior Apply drops the user's edits silently. There is no notion anywhere of "the controls differ from what is saved", so nothing can warn the user.

I want the window itself to know whether it holds unapplied edits, and to ask when it is closed in that state. The natural hook is OnClosing. Every close path runs through it: Cancel's Close, OK's Close, and the system close button. I can cancel the close there through CancelEventArgs, which needs a using for System.ComponentModel. I override OnClosing rather than subscribing to a Closing event, because the XAML may or may not wire one, and the override needs no markup change.

Detecting edits could be done by comparing each control against Properties.Settings.Default directly. The slider makes that unreliable. If the stored DefaultSearchLimit lies outside the slider's range, the slider probably coerces it when Window_Loaded assigns it. After that the two would never match and the window would nag on every close. So I take a snapshot of the control values right after Window_Loaded fills them, which captures any coerced value. I retake the snapshot right after Apply saves. Then "unsaved" means exactly "differs from what the controls showed after the last load or apply". Retaking the snapshot at the end of SettingsApply_Click also keeps OK quiet: OK applies, the snapshot now matches the controls, and the Close that follows finds nothing to ask about. The snapshot covers the same five values Apply writes: SaveLastSearch, LockToolBars, EnableXslExport, PromptXsl and the slider. The connection string is only displayed and never written back, so it stays out of the comparison.

The snapshot has an edge case. If the window closes before Window_Loaded has run, the snapshot fields hold their defaults, and comparing them to the controls would be meaningless. A loaded flag, set when the snapshot is taken, makes the check answer "no changes" until then.

Cancel is an explicit request to throw edits away. Asking "save your changes?" after the user pressed Cancel would be odd. So Cancel sets a discard flag before calling Close, and OnClosing skips the question when that flag is set. The header comment's description of Cancel as "only closes" then stays accurate. I extend that comment to mention the prompt on other closes.

The prompt uses MessageBox with YesNoCancel. Yes runs SettingsApply_Click, so saving goes through the one existing path, the same way OK reuses it. No lets the close proceed without saving. Cancel sets e.Cancel so the window stays open with the edits intact. The caption reuses the window's Title. I call base.OnClosing afterwards so any Closing handlers still run and can see the cancel decision. The comparisons use IsChecked.Value just as SettingsApply_Click does. The checkboxes are two-state there, so this adds no new failure mode.

First example: LockToolBars is saved as true. The user unchecks Lock toolbars and clicks the title-bar X. Today the window closes and LockToolBars stays true. With the new code the snapshot still holds true and the checkbox holds false, so the prompt appears. Choosing Yes saves LockToolBars as false and the window closes. Choosing Cancel leaves the window open with the box unchecked.

Second example: the user moves the slider from 0.25 to 0.5 and presses Cancel. Today and after the change, the window closes without a prompt and DefaultSearchLimit stays 0.25. Pressing OK instead saves 0.5, refreshes the snapshot, and closes without a prompt.

A test should pin down several cases. OK and Apply-then-X never prompt. Cancel never prompts. X after any single checkbox or slider edit prompts. An edit that is reverted by hand before closing does not prompt. Closing before load does not prompt.

@@ -1,8 +1,11 @@
 /*
  * Shows the saved application settings in a window and lets the user change them. On load, the
  * controls are filled from Properties.Settings.Default. Apply writes the checkbox and slider
- * values back and saves them. OK applies and then closes, while Cancel only closes.
+ * values back and saves them. OK applies and then closes, while Cancel only closes and discards
+ * any edits. Closing the window any other way while edits are not applied asks whether to save
+ * them first.
  */
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows;
@@ -11,9 +14,57 @@
 {
     public partial class Settings : Window
     {
+        private bool loaded;
+        private bool discardChanges;
+        private bool savedSaveLastSearch;
+        private bool savedLockToolbars;
+        private bool savedEnableXsl;
+        private bool savedPromptXsl;
+        private double savedSearchLimit;
+
         public Settings()
         {
             InitializeComponent();
+        }
+
+        // Remembers what the controls show right after loading or applying, so later edits can be
+        // told apart from values that are already saved.
+        private void RememberAppliedValues()
+        {
+            savedSaveLastSearch = chkSaveLastSearch.IsChecked.Value;
+            savedLockToolbars = chkLockToolbars.IsChecked.Value;
+            savedEnableXsl = chkEnableXsl.IsChecked.Value;
+            savedPromptXsl = chkXslPrompt.IsChecked.Value;
+            savedSearchLimit = sldSearchMinimum.Value;
+            loaded = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return loaded
+                && (chkSaveLastSearch.IsChecked.Value != savedSaveLastSearch
+                    || chkLockToolbars.IsChecked.Value != savedLockToolbars
+                    || chkEnableXsl.IsChecked.Value != savedEnableXsl
+                    || chkXslPrompt.IsChecked.Value != savedPromptXsl
+                    || sldSearchMinimum.Value != savedSearchLimit);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!discardChanges && HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(this, "You have changes that are not saved. Save them before closing?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    SettingsApply_Click(this, new RoutedEventArgs());
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -32,6 +83,7 @@
             chkXslPrompt.IsChecked = Properties.Settings.Default.PromptXsl;
             sldSearchMinimum.Value = Properties.Settings.Default.DefaultSearchLimit;
             mConnectionString.Text = Properties.Settings.Default.ConnectionString;
+            RememberAppliedValues();
         }
 
         private void chkEnableXsl_Checked(object sender, RoutedEventArgs e)
@@ -47,10 +99,12 @@
             Properties.Settings.Default.PromptXsl = chkXslPrompt.IsChecked.Value;
             Properties.Settings.Default.DefaultSearchLimit = sldSearchMinimum.Value;
             Properties.Settings.Default.Save();
+            RememberAppliedValues();
         }
 
         private void SettingsCancel_Click(object sender, RoutedEventArgs e)
         {
+            discardChanges = true;
             Close();
         }
 
